When winget output goes on to name another URL after the DNS error, such as a help link, the hub blames that later host for the block. It should name the host that the failed lookup concerns, so the DNS advice points at the right server.

Once `net` is true, the present code walks every http(s) URL in the transcript and lets the last one win. That holds only if nothing else with a URL follows the failure. The DNS hint that helps classify the result plays no part in choosing the host, so a trailing help or release-notes link replaces the real download host. `WingetLogic` passes a `netHost` to `DownloadNetError.Message`, probably this very result, so the user would be told that an unrelated server is blocked.

The hint already marks where the failure is reported, so I want to use its position. I look for the last `DnsHint` match and treat the end of its line as the limit: the last URL starting before it is the host. I use the last hint because a transcript may cover several attempts, and the end of the line rather than the hint itself because an error can name its URL after the wording, as in "could not be resolved" followed by the address. Simply taking the first URL would be wrong whenever an earlier attempt or a licence link comes first.

Take exit code `WingetDownloadFailed` and three lines: a download URL on host A, an error with 0x80072ee7, then a help URL on host B. Today the loop ends with B. With the limit at the end of the second line, A is kept and B is only remembered as a later candidate. If the error line itself names host C, the result is C, since that URL still starts before the limit.

Two cases keep today's answer. With `WinInetNameNotResolved` and no hint in the text, the limit is the text length and the last URL wins. If URLs appear only after the hint line, the last of those is used rather than an empty host. One trade-off remains: an unrelated URL before the hint now beats a failing one first named on a later line, which I consider the less likely layout. Tests should pin down the A/B transcript, the URL on the hint line, both fallbacks, and the empty string when no URL is present. The doc comment promises the last host named, so it has to change too.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// The failing host when a winget result is a DNS/network download failure (the last host
-    /// named in <paramref name="output"/>, or "" when none is named), else null (not a network
+    /// named in <paramref name="output"/> up to the end of the last line with a DNS hint, else
+    /// the last host named anywhere, or "" when none is named), else null (not a network
     /// result at all). <paramref name="output"/> is the raw winget transcript.
     /// </summary>
     public static string? WingetDnsHost(int exitCode, string? output)
@@ -94,14 +95,27 @@
         bool net = exitCode == WinInetNameNotResolved
                    || (exitCode == WingetDownloadFailed && DnsHint.IsMatch(text));
         if (!net) return null;
+        // URLs after the line that reports the DNS failure (help links and the like) are not
+        // what failed. Without a hint the whole transcript counts.
+        var limit = text.Length;
+        var hints = DnsHint.Matches(text);
+        if (hints.Count > 0)
+        {
+            var eol = text.IndexOf('\n', hints[hints.Count - 1].Index);
+            if (eol >= 0) limit = eol;
+        }
         var host = "";
-        // The last http(s) URL in the transcript wins. A transcript naming two URLs yields the
-        // second one's host.
+        var laterHost = "";
+        // The last http(s) URL before the limit wins.
         foreach (Match m in UrlRx.Matches(text))
         {
             var h = HostOf(m.Value);
-            if (h.Length > 0) host = h;
+            if (h.Length == 0) continue;
+            if (m.Index < limit) host = h;
+            else laterHost = h;
         }
+        // A host named only after the failure is still better than none.
+        if (host.Length == 0) host = laterHost;
         // "" still means a network failure, just with the host unknown. Message("") then falls
         // back to the generic publisher-server text.
         return host;
